When two device type packs in the local net-devices folder carry the same unique id, the scan keeps whichever file it meets first and deletes the other from disk. An updated pack can therefore be erased while the outdated one stays registered. The most recently written pack should survive and be the registered one, whatever the enumeration order, so that users do not lose updates.

The scan reads each pack's metadata and checks whether its UniqueId is already in the container. If it is, the file being visited is deleted from disk; if not, its path is stored. The decision rests only on which file comes up first, and the comment beside it says so: that order is whatever GetFiles returns. Nothing compares the two files, so the code can destroy the better one. Because the loss is a File.Delete and not just a wrong map entry, a later scan cannot repair it.

Take two packs with the same id, device_a.dvtp written in 2020 and device_b.dvtp written in 2023, visited in that order. Today device_a.dvtp gets the entry, then device_b.dvtp finds the id taken and is deleted, leaving the 2020 pack. With the write times compared, device_b.dvtp takes over the entry and device_a.dvtp is deleted. If the visiting order is reversed, device_b.dvtp is registered first and device_a.dvtp is deleted as the older file, so both orders end the same way.

I use the last write time because the file system supplies it for every pack. The metadata may carry a version of its own, but that still has to be checked, and I do not want to build the choice on a member I am only guessing at. Sorting the paths by date before the loop would also work, but it would change the order in which every pack is processed, and with it the order of any logged errors. Only duplicates need a different decision, so I keep the comparison in the duplicate branch. UTC times avoid oddities around clock changes.

When the newer file wins, the order of the two steps matters. The entry has to move to the new path before the old file is deleted. If the delete then fails, for example because the old file is locked, the container already points at the newer pack and the leftover is simply considered again on the next scan. Deleting first would leave the entry on the outdated file after such a failure. Equal write times keep today's outcome: the file met first stays and the later one goes, which a strict comparison gives. Three or more packs with one id also work, since each newcomer is measured against the current holder. The comment describing the first-file rule becomes false and has to be rewritten.

A test should put two packs with one id and different write times in the folder and check that the newer file still exists, the older one is gone and the container maps the id to the newer path. It should cover both visiting orders, which probably means swapping the dates between two fixed file names. A third case with equal times should pin that the first visited file survives. Packs with distinct ids should all remain on disk and be registered as they are now.

@@ -169,6 +169,18 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the candidate pack was written later than the pack that holds the entry.
+        /// Equal write times do not count as newer.
+        /// </summary>
+        private static bool IsNewerPack(string candidatePath, string registeredPath)
+        {
+            var candidateTime = System.IO.File.GetLastWriteTimeUtc(candidatePath);
+            var registeredTime = System.IO.File.GetLastWriteTimeUtc(registeredPath);
+
+            return candidateTime > registeredTime;
+        }
+
         private void InitializeProjectDevicesContainer(IMacroContainer container, IMessageLog logger)
         {
             var netDevicesContainer = container.GetNetDevicesContainer();
@@ -197,11 +209,22 @@
                         Zipper.Decompress(path, stream, ".mtd");
 
                         var metadata = ComponentMetaDataBase.LoadFromStream(stream);
-                        // For a duplicated id, the first file enumerated keeps the entry and each
-                        // later file is deleted from disk. Which file counts as first follows the
-                        // order GetFiles returns.
+                        // For a duplicated id, the most recently written file keeps the entry and
+                        // the other one is deleted from disk. With equal write times the file
+                        // enumerated first stays.
                         if (netDevicesContainer.ContainsKey(metadata.UniqueId))
-                            System.IO.File.Delete(path);
+                        {
+                            var registeredPath = netDevicesContainer[metadata.UniqueId];
+                            if (IsNewerPack(path, registeredPath))
+                            {
+                                // The entry moves before the delete, so a failed delete still
+                                // leaves the newer file registered.
+                                netDevicesContainer[metadata.UniqueId] = path;
+                                System.IO.File.Delete(registeredPath);
+                            }
+                            else
+                                System.IO.File.Delete(path);
+                        }
                         else
                             netDevicesContainer[metadata.UniqueId] = path;
                     }
